When an interstitial fails to load, the ad object is thrown away and nothing ever asks for a new one. The schedule code only reloads after an ad has actually been shown, so a single network hiccup at startup means no interstitial appears for the rest of the session unless something calls LoadAd again. The component should recover on its own. After a failed load it should try again after a short wait that grows with each failure, and give up after a bounded number of attempts. Calling LoadAd explicitly should start over, and removing the ad view on purpose should stop any pending retry.

Today the load path is short. LoadAd builds a new InterstitialAd and an AdRequest when there is no adView, wires OnAdLoaded and OnAdFailedToLoad, and starts the request. OnAdLoaded sets isLoad. OnAdFailedToLoad calls RemoveAdView. That destroys the adView, drops the request and clears both isLoad and isShow. The header comment says it plainly: a failed load leaves no ad until LoadAd runs again.

The trouble is that nothing in the normal flow runs LoadAd again after a failure. ShowValue only calls Reset when isShow is true. Reset only reloads when isShow is true. A failure clears isShow, so after a failed load both checks are false for good. The only caller that loads the ad calls LoadAd once while setting up, right after SetPid. So one failed request early in a session silences interstitials for the whole session. Meanwhile isAvailableShow keeps counting. With isLoad false the stored value just climbs (4, 5, 6, and so on) and never wraps to zero, so Show is never reached.

What I want is an automatic retry with a growing delay and a hard cap. The retry should begin as soon as a load fails, not the next time ShowValue happens to be called. A game might go minutes between ShowValue calls, and the point is to have an ad ready when the counter says it is time.

The first question is where to run the retry. OnAdFailedToLoad is a plugin callback. With the mobile ads plugin those callbacks can arrive on a thread that is not Unity's main thread. The existing handlers only log, flip bools and call the plugin's Destroy, so they get away with it. Timers are another matter. Invoke, StartCoroutine and Time are main-thread APIs, and calling them from the callback could throw. So the callback should only record that the load failed, in a volatile bool isLoadFailed. An Update method on this MonoBehaviour then picks that flag up on the main thread and schedules the next attempt. Update is a natural fit because the class is already a MonoBehaviour added to a game object. A per-frame check of two bools costs nothing.

For timing I use Time.realtimeSinceStartup rather than Time.time. Games often set Time.timeScale to zero on a pause or game-over screen. That is exactly when an interstitial is about to be wanted, and a scaled clock would freeze the retry. Update stores a target retryTime and a flag isRetryWaiting. Once the real clock passes the target, it clears the flag and issues a new request.

The delay doubles with each failure: loadRetryBaseDelay times two to the power of the attempt number minus one. The base is 2.0 seconds and maxLoadRetry is 5. Take a first failure at a real time of 10 seconds. The retries are then scheduled at 12, at 16 after a second failure, at 24, at 40, and at 72. Those are waits of 2, 4, 8, 16 and 32 seconds. If the fifth retry also fails, ScheduleRetry sees loadRetryCount at 5, which is not below maxLoadRetry. It logs that it is giving up and schedules nothing. At most six requests go out per series: the original and five retries. That is enough to ride out a short outage without pestering the ad network while the device is offline. Today the same failure at 10 seconds leads to no further request at all.

Next comes the question of who resets the counter. Retries must not reset it, or the cap would never take effect. So the actual request code moves into a private RequestAd, which keeps the existing body unchanged: the null check on adView, the listener wiring and the request. The public LoadAd becomes the entry point for outside callers. It cancels any pending retry, sets loadRetryCount back to zero, and then calls RequestAd. An explicit LoadAd therefore starts a fresh series of up to five retries and loads right away, even if a retry was waiting. That is what a caller who says "load now" expects. Reset calls RemoveAdView followed by LoadAd, so the normal after-show reload also starts with a clean count. The Update path calls RequestAd directly, so the count carries across retries within one series.

RemoveAdView needs the same split. Today it does two jobs: it is the public "take the ad away" call, and it is also the cleanup after a failure. Those now need different behaviour. A caller that removes the ad on purpose, for example after a no-ads purchase, must not have a retry bring it back 30 seconds later. A failure cleanup must leave the retry alone, since the retry is the whole point. So the teardown moves into a private DestroyAdView. The public RemoveAdView calls CancelRetry and then DestroyAdView. OnAdFailedToLoad calls DestroyAdView and then raises isLoadFailed. I keep the "AdmobInterstitialAd.RemoveAdView" log inside DestroyAdView so the same message still appears on both paths, just as it does now.

The ordering inside OnAdFailedToLoad matters a little. I destroy first and set the flag afterwards. When Update sees the flag and the delay runs out, adView is already null, so RequestAd's existing null check lets a new InterstitialAd be built. If the order were reversed, a very short delay would be a harmless no-op, but a needless one.

CancelRetry clears both isLoadFailed and isRetryWaiting. Clearing isLoadFailed covers one case in particular. A failure callback has landed, but Update has not run yet, and in the meantime the caller removes the ad view or asks for a fresh load. Without clearing it, the next frame would schedule a retry the caller no longer wants, or would stack a retry on top of the explicit load. There is still a narrow race left: a callback from an old request could land after LoadAd has already built a new adView. That race exists today too, and the worst it can do is destroy the new view and schedule a retry, so it recovers.

I leave the counting schedule in isAvailableShow alone. It still reads and writes the same PlayerPrefs key with the same values, so stored progress from existing installs keeps its meaning. IsUse still returns true only once the current ad has loaded. Show and ShowValue are also unchanged. The only effect on the schedule is the one I want. During a failure streak the stored number keeps climbing as it does today. Once a retry succeeds and sets isLoad, the next ShowValue finds a sum of at least 3, wraps it to zero and shows the ad.

What callers notice is this. A failed load now brings on up to five more requests by itself. LoadAd now also cancels a pending retry and restarts the attempt count. RemoveAdView now also stops a pending retry. Every existing call — SetPid, LoadAd, ShowValue with the score, Reset and RemoveAdView — compiles and behaves as before when loads succeed. The header comment, which says a failed load leaves no ad until LoadAd runs again, has to be rewritten to describe the retry and its limit.

A test should fail the first load and check for a request about 2 seconds later, with the delays then doubling up to 32 seconds. After the fifth retry fails, it should check that no further request goes out. It should confirm that LoadAd during a waiting retry sends a request at once and that later failures start again at 2 seconds. It should confirm that RemoveAdView during a waiting retry leaves no request pending. Finally, it should check that retries still fire while Time.timeScale is zero.

@@ -2,8 +2,10 @@
  * Loads an AdMob interstitial and shows it on a counted schedule kept in PlayerPrefs. LoadAd
  * starts the request, OnAdLoaded marks it ready, and each ShowValue call advances the counter and
  * shows the ad when the counter wraps to zero. After an ad has shown, the next ShowValue that does
- * not show replaces it with a newly loaded one. A failed load leaves no ad until LoadAd runs
- * again.
+ * not show replaces it with a newly loaded one. A failed load is retried automatically after a
+ * delay that doubles with each failure, up to a fixed number of attempts; after that there is no
+ * ad until LoadAd runs again, which also starts a fresh series of attempts. RemoveAdView cancels
+ * any retry that is still waiting.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	//////////////////////
 	private const int numberOfPlayToShowInterstitial = 3;
 	private const int achiveValue = 1;
+	private const int maxLoadRetry = 5;
+	private const float loadRetryBaseDelay = 2.0f;
 	
 	//Initialize
 	private InterstitialAd adView;
@@ -27,6 +31,12 @@
 	private bool isShow = false;
 	private bool isLoad = false;
 
+	// Set from the load callback, which may arrive off the main thread; read in Update.
+	private volatile bool isLoadFailed = false;
+	private bool isRetryWaiting = false;
+	private float retryTime = 0.0f;
+	private int loadRetryCount = 0;
+
 	//////////////////////
 	//	pid value		//
 	//////////////////////
@@ -40,6 +50,15 @@
 	}
 	
 	public void LoadAd()
+	{
+		// A load asked for from outside starts a fresh series of attempts.
+		CancelRetry();
+		loadRetryCount = 0;
+
+		RequestAd();
+	}
+
+	private void RequestAd()
 	{
 		if (adView == null)
 		{
@@ -87,6 +106,14 @@
 	}
 
 	public void RemoveAdView()
+	{
+		// Removing the ad on purpose also stops any retry that is still waiting.
+		CancelRetry();
+
+		DestroyAdView();
+	}
+
+	private void DestroyAdView()
 	{
 		Debug.Log("AdmobInterstitialAd.RemoveAdView");
 
@@ -132,7 +159,10 @@
 	{
 		Debug.Log("AdmobInterstitialAd.OnAdFailedToLoad");
 		
-		RemoveAdView();
+		DestroyAdView();
+
+		// Picked up by Update on the main thread, which schedules the next attempt.
+		isLoadFailed = true;
 	}
 
 	//Control	
@@ -153,4 +183,49 @@
 
 		return result == 0;
 	}
+
+	//Retry
+	private void Update()
+	{
+		// Load callbacks may arrive off the main thread, so the retry is scheduled here.
+		if (isLoadFailed)
+		{
+			isLoadFailed = false;
+			ScheduleRetry();
+		}
+
+		// Real time, so a paused game (timeScale 0) still retries.
+		if (isRetryWaiting && Time.realtimeSinceStartup >= retryTime)
+		{
+			isRetryWaiting = false;
+
+			Debug.Log("AdmobInterstitialAd.Retry " + loadRetryCount);
+
+			RequestAd();
+		}
+	}
+
+	private void ScheduleRetry()
+	{
+		if (loadRetryCount >= maxLoadRetry)
+		{
+			Debug.Log("AdmobInterstitialAd.Retry GiveUp");
+
+			return;
+		}
+
+		loadRetryCount++;
+
+		// 2, 4, 8, 16, 32 seconds for the first to the fifth retry.
+		float delay = loadRetryBaseDelay * Mathf.Pow(2.0f, loadRetryCount - 1);
+
+		retryTime = Time.realtimeSinceStartup + delay;
+		isRetryWaiting = true;
+	}
+
+	private void CancelRetry()
+	{
+		isLoadFailed = false;
+		isRetryWaiting = false;
+	}
 }
